When a data block has register-controlled zoom switched on but its zoom register does not map to an address, the zoom settings still announce register-controlled zoom in `Flags` while `RegisterZoom` holds nothing. Whatever consumes these settings is told to follow a register that does not exist.

The register-zoom bit should be set only when there is a mapped register to go with it. Without one, the settings should look exactly as they do with register-controlled zoom switched off, and two-touch zoom must keep working independently. Results for a register that maps properly must not change.

The zoom settings carry two pieces of information about register-controlled zoom: bit 2 in `Flags`, which says the mode is on, and `RegisterZoom`, which says which register drives it. They only make sense as a pair. At present the bit depends solely on the model's option. As soon as `IsRegisterZoomEnabled` is true, the code does `zoom.Flags |= 2u`, and only afterwards does it call `ResolveDataValue` and assign the cast result. Nothing looks at that result, so a null goes into `RegisterZoom` while the bit stays set.

The cast to `AddressRegister` does not protect against this, because casting a null reference succeeds quietly. The mapping is the only place that knows whether the model's value leads to a usable register, and its answer arrives after the decision has been made. I have not confirmed for which inputs the mapper returns null; a register field left blank in the editor is probably the usual one, and that should be checked. The ordering is wrong regardless, since the settings claim something the code has not yet established.

Take a block with both two-touch and register zoom on, whose register maps to null, and assume `Flags` starts at zero as the method's summary does. Today the result is `Flags` 3 with a null `RegisterZoom`. Afterwards it is `Flags` 1, with `RegisterZoom` left unassigned. With register zoom as the only mode, the same unmapped register gives 2 today and will give 0. When the register does map, both versions give 3 for the first block and 2 for the second, with the same register attached.

The fix is to obtain the register first and let its presence decide both the bit and the assignment. I put the option check and the mapping into a small helper, `ResolveRegisterZoom`, which returns null either when the option is off or when the mapping yields nothing. The zoom builder then has one condition to test, and the two members are written together or not at all. It also keeps the existing economy: the services are read from the context only once the option is known to be on, so a block without register zoom still needs nothing from it.

I considered inspecting the model's value before mapping, for instance treating a null or empty value as no register. That would duplicate a judgement that belongs to the mapper, and `GetRegisterControlZoom` hands the value over as a plain object, so I would be guessing at its form. It would also miss a value that is filled in but still maps to null. Clearing bit 2 after a failed mapping would work too, but setting a bit in order to take it back is harder to follow than not setting it.

One edge case deserves a deliberate choice: register zoom is the only mode selected and its register does not map. I return the settings with neither bit added instead of null. That matches what the block gets with zoom on and both modes off, and the summary reserves null for `IsUseZoom` being false. Turning it into null would change what that result means. An exception thrown by the mapping or the cast still propagates as before, because I catch nothing and the arguments go to `ResolveDataValue` in the same order.

Two comments need to follow the behaviour. The method summary says bit 2 stands for register-controlled zoom and that both options on means both bits set, which will hold only if the register maps. The file header says every internal helper casts one argument and reads one member; the new helper does more than that, so the sentence has to make room for helpers that map values.

A test should pin the pairing: bit 2 is set exactly when `RegisterZoom` is filled by this method. The useful cases are a register that maps, one that maps to null, and the option switched off, each with two-touch zoom on and off. The null case should compare equal to the switched-off case, and bit 1 should follow the two-touch option throughout.

@@ -3,9 +3,10 @@
  * DataBlockNormalModel and a BuildContext. Each public extension method first reads an enable flag
  * on the model and returns null when it is off. Otherwise it takes the ServiceLocator from the
  * context and hands a model value to AddressMapper.Map, together with the locator's screen store,
- * tag store, address label service and report store, then casts the result to AddressRegister. The
- * internal helpers each cast an object argument to one concrete type and read one member, so an
- * argument of the wrong type throws InvalidCastException at that cast.
+ * tag store, address label service and report store, then casts the result to AddressRegister. Apart
+ * from those that map or convert values, the internal helpers each cast an object argument to one
+ * concrete type and read one member, so an argument of the wrong type throws InvalidCastException
+ * at that cast.
  */
 namespace CursorDataBlocks
 {
@@ -76,8 +77,9 @@
         
         /// <summary>
         /// Returns null when IsUseZoom is false. Otherwise Flags gains bit 1 for two-touch zoom and
-        /// bit 2 for register-controlled zoom, so with both options on, both bits are set (3 over a
-        /// zero start).
+        /// bit 2 for register-controlled zoom. Bit 2 also requires that the register maps to an
+        /// address, so with both options on, Flags is 3 over a zero start if it does and 1 if it
+        /// does not.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ZoomSettings CreateZoomSettings(this object model, object context)
@@ -93,18 +95,12 @@
                 zoom.Flags |= 1u;
             }
 
-            if (IsRegisterZoomEnabled(model))
-            {
-                // Services are fetched only here, since only register zoom needs an address
-                // mapping; without it RegisterZoom is not assigned by this method.
-                object services = GetServices(context);
+            // Bit 2 and RegisterZoom belong together: both are set, or neither is touched.
+            AddressRegister registerZoom = ResolveRegisterZoom(model, context);
+            if (registerZoom != null)
+            {
                 zoom.Flags |= 2u;
-                zoom.RegisterZoom = (AddressRegister)ResolveDataValue(
-                    GetRegisterControlZoom(model),
-                    GetCursorAddress(services),
-                    GetDeviceSource(services),
-                    GetCursorLength(services),
-                    GetCursorOffset(services));
+                zoom.RegisterZoom = registerZoom;
             }
 
             return zoom;
@@ -267,6 +263,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static AddressRegister ResolveRegisterZoom(object model, object context)
+        {
+            // Null when the option is off or when the register maps to nothing. Services are
+            // fetched only once the option is known to be on.
+            if (!IsRegisterZoomEnabled(model))
+            {
+                return null;
+            }
+
+            object services = GetServices(context);
+            return (AddressRegister)ResolveDataValue(
+                GetRegisterControlZoom(model),
+                GetCursorAddress(services),
+                GetDeviceSource(services),
+                GetCursorLength(services),
+                GetCursorOffset(services));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsStopControlEnabled(object model)
         {
             return ((DataBlockNormalModel)model).IsStopControl;
